When one daily task increases several times in quick succession, or one machine reports unlock progress repeatedly, each event adds its own toast. Players then sit through a row of toasts for the same task, or several world toasts with stale numbers for the same machine, one after another. Repeated events for a task or machine that is still waiting to be shown should update the waiting toast instead of adding another, with the world toast showing the latest numbers. It should be on by default and switchable in the inspector for anyone who wants every event shown.

Today both event handlers enqueue unconditionally once the tutorial check (and, for worlds, the unlocked-machine check) passes. `_ShowFloatingTasksNotify` puts the task id into `tasksToShow`, and `_ShowFloatingWorldsNotify` puts a `(machineId, ownedToys, totalNeededToys)` tuple into `machinesProgressToShow`. Each handler then starts a coroutine only if `IsToastShowing()` is false. The coroutines dequeue one entry per round, show it, wait 0.15 s and then yield into the next round until the queue is empty.

Nothing looks at what is already waiting. The task handler is wired to both `OnCompletedDailyTask` and `OnDailyTaskIncreased`, so a single task that ticks up a few times while a toast is on screen or a popup is open piles up as several identical ids. Completing a task probably raises both an increase and a completion event, which adds two entries for one moment. Machine unlock progress behaves the same way. Every toy gained for a locked machine adds a tuple, and the player later sees a sequence such as 3/10, 4/10, 5/10 for the same machine, each one already out of date.

For tasks the duplicates carry no information. The coroutine takes the id off the queue and only then calls `DailyTaskManager.Instance.GetTaskById(taskID)`, passing the resulting task to `Init`. So the toast shows the task as it is when shown, not as it was when the event fired. Three queued copies of one id produce three toasts that probably all look alike. Dropping an id that is already waiting loses nothing, and the single remaining toast still shows the newest state.

For worlds the values travel with the entry. The coroutine passes `progress.machineId`, `progress.ownedToys` and `progress.totalNeededToys` from the dequeued tuple straight to `floatingNotifyWorldsBehaviour.Init`. Simply skipping a repeat would keep the oldest numbers, which is the wrong outcome. Instead, the waiting entry for that machine should take on the new numbers and keep its place in the queue, so the order of toasts among different machines stays as the events first arrived.

`Queue<T>` has no in-place update, so I need a small helper. It first scans the queue for an entry with the same `machineId` and returns false if there is none, so the caller can enqueue as before. If one is found, it rotates the queue exactly `Count` times. It dequeues each entry, swaps in the new tuple when the machine matches, and enqueues it again. After a full rotation the order is unchanged and only the matching entries carry the latest values. With merging on there is at most one entry per machine. If merging were turned off at runtime and several already exist, all of them get the latest numbers, which is harmless. For tasks, `tasksToShow.Contains(taskId)` is enough. I wrap it in a tiny helper only so the reason for skipping is documented next to the check.

I considered rebuilding the world queue with a list or a dictionary keyed by machine id. That would change the field types the coroutines already rely on for nothing more than a rare update. Rotating a queue that holds a handful of entries is cheap and leaves `Dequeue` in the coroutine untouched. I also considered collapsing duplicates at dequeue time inside the coroutines. That would mean peeking ahead through the queue in the middle of the display chain, and it would still show whichever copy came first. Merging on arrival keeps the coroutines as they are.

The merge must not change when coroutines start. After the enqueue-or-merge step, both handlers still reach the same `if (!IsToastShowing())` check and start a coroutine exactly as today. A merged event therefore behaves like any other event from the coroutine's point of view. It does not rescue the stranded-world-entry case that the existing comment describes, and it does not worsen it either. An empty queue still ends a chain through the existing `Count == 0` branch that clears `showingAToast`.

The option is a serialized bool that defaults to true, because collapsing repeats is the behaviour players should get. Anyone who wants to see every event, for example while tuning progress feedback, can untick it in the inspector and get exactly today's unconditional enqueue. The scene setup code only fills in the toast references, so a new serialized field with a default does not disturb it.

Only entries that are still waiting are merged. Once the coroutine has dequeued an id or tuple and the toast is on screen, that entry is no longer in the queue. A later event for the same task or machine therefore enqueues fresh, and the player gets one more toast with the newer state after the current one. That is the desired result, because the on-screen toast is already showing older numbers for worlds.

Take an example for tasks. While a world toast is active, `OnDailyTaskIncreased` fires with "t1" three times. Today `tasksToShow` ends up as [t1, t1, t1] and the chain shows three task toasts in a row, each built from `GetTaskById("t1")` at its own turn. With merging on, the queue holds only [t1] and one toast shows the task's current state.

Now an example for worlds. While a popup is open, `OnMachineUnlockProgress` fires with ("m1", 3, 10), then ("m2", 1, 5), then ("m1", 5, 10). Today the queue holds all three tuples, and the player sees m1 at 3/10, m2 at 1/5 and m1 at 5/10. With merging on, the queue holds ("m1", 5, 10) followed by ("m2", 1, 5), so m1 keeps its first place but shows 5/10, and the stale 3/10 toast never appears.

Some comments become false and need mending. The class header says each event enqueues an entry, which no longer holds when merging is on. The comment above `floatingNotifyWorldsBehaviour.Init` says each queued world toast shows its own values. Now the values are the latest ones for that machine at the moment the entry is dequeued. Both get reworded. The comment in the worlds handler about entries waiting for a running coroutine stays correct, because the start condition is unchanged.

A test should pin down several things. With the option on, repeated task ids while a toast is showing leave one entry. Repeated world events for one machine leave one entry with the last numbers and in the original position relative to other machines. An event for a task or machine that is currently on screen and already dequeued still enqueues. With the option off, the queues fill exactly as they do today. A test should also check that an event ignored by the tutorial or unlocked-machine guards never touches a waiting entry. The guards still return before the merge step, so an ignored event cannot overwrite waiting numbers.

Nothing outside the two queues and their handlers changes. The swipe dismissal, `IsToastShowing`, the subscription in `Start` and the cleanup in `OnDestroy` all stay as they are. The public `DebugShowWorldsToast` stays untouched, since other objects may reference it.

@@ -2,7 +2,9 @@
  * Queues task and world-progress toasts and shows them one at a time. After initialization it
  * subscribes to daily-task completion and increase and to machine unlock progress, and a swipe on
  * either toast hides both. Events are ignored until the tutorial is done, and world events are
- * also ignored for unlocked machines. Each event enqueues an entry and starts a coroutine when no
+ * also ignored for unlocked machines. Each event enqueues an entry, unless repeated events are
+ * merged and an entry for the same task or machine is still waiting, in which case that entry is
+ * kept (tasks) or given the latest numbers (machines). Either way a coroutine starts when no
  * toast is showing. The coroutine waits out toasts, open popups and Clawbert talking, shows one
  * entry, then calls itself until its queue is empty.
  */
@@ -18,6 +20,12 @@
     [SerializeField] GameObject debugObjects;
 
     /// <summary>
+    /// When on, an event for a task or machine that already waits in its queue updates that entry
+    /// instead of adding another toast for it. When off, every event gets its own toast.
+    /// </summary>
+    [SerializeField] bool mergeRepeatedEvents = true;
+
+    /// <summary>
     /// Together with the active state of the two toast objects, this decides IsToastShowing.
     /// </summary>
     private bool showingAToast = false;
@@ -65,7 +73,10 @@
             return;
         }
 
-        machinesProgressToShow.Enqueue((machineId, ownedToys, totalNeededToys));
+        // A machine that already waits keeps its place in the queue but shows the latest numbers.
+        if (!mergeRepeatedEvents || !TryUpdateQueuedMachineProgress(machineId, ownedToys, totalNeededToys)) {
+            machinesProgressToShow.Enqueue((machineId, ownedToys, totalNeededToys));
+        }
 
         // When a toast is showing, no coroutine starts here and the entry waits for a coroutine of
         // the same kind that is already running or for a later event.
@@ -79,7 +90,9 @@
             return;
         }
 
-        tasksToShow.Enqueue(taskId);
+        if (!mergeRepeatedEvents || !IsTaskQueued(taskId)) {
+            tasksToShow.Enqueue(taskId);
+        }
 
         if (!IsToastShowing()) {
             StartCoroutine(ShowFloatingTasksNotify());
@@ -103,8 +116,9 @@
 
         showingAToast = true;
         var progress = machinesProgressToShow.Dequeue();
-        // The displayed machine and numbers come from the dequeued event, so each queued world
-        // toast shows its own values.
+        // The displayed machine and numbers come from the dequeued entry, which holds the latest
+        // event for its machine when repeated events are merged, so each queued world toast shows
+        // its own values.
         floatingNotifyWorldsBehaviour.Init(progress.machineId, progress.ownedToys, progress.totalNeededToys);
         floatingNotifyWorldsBehaviour.gameObject.SetActive(true);
 
@@ -152,6 +166,42 @@
     }
 
     /// <summary>
+    /// A task toast reads the task when it is shown, so a second waiting copy of the same id
+    /// would only repeat the same toast.
+    /// </summary>
+    private bool IsTaskQueued(string taskId) {
+        return tasksToShow.Contains(taskId);
+    }
+
+    /// <summary>
+    /// Gives every waiting entry for machineId the latest numbers while keeping the queue order.
+    /// Returns false when no entry for the machine waits, so the caller enqueues a new one.
+    /// </summary>
+    private bool TryUpdateQueuedMachineProgress(string machineId, int ownedToys, int totalNeededToys) {
+        bool found = false;
+        foreach (var entry in machinesProgressToShow) {
+            if (entry.machineId == machineId) {
+                found = true;
+                break;
+            }
+        }
+        if (!found) {
+            return false;
+        }
+
+        // Rotating the queue once through keeps the order and swaps in the new values.
+        int count = machinesProgressToShow.Count;
+        for (int i = 0; i < count; i++) {
+            var entry = machinesProgressToShow.Dequeue();
+            if (entry.machineId == machineId) {
+                entry = (machineId, ownedToys, totalNeededToys);
+            }
+            machinesProgressToShow.Enqueue(entry);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The handlers stay while the object is disabled, as Start subscribes them only once.
     /// Stopping coroutines here leaves showingAToast as it was.
     /// </summary>
